The refine panel lets the player pick several copies as materials, and every copy counts as one refine, but the cost shown and the money check only ever cover the next single refine. A player can pick three materials, see the price of one and press the button without enough money for the batch. The cost, its red colour and the money check should follow the whole selection, and with nothing picked the next refine's price should still show. Materials picked for one equipment item, or no longer usable, must not count towards what is shown.

The field comment on RefineSelectedMaterialList says its count is the number of refines previewed and sent. The price does not follow that rule. RefreshDetailPanel looks up one EquipRefineInfo, for GetRefineTimes() + 1, and both the cost text and the check in OnRefineBtnClick read Money from that single record. Toggling a material ends in RefreshProp alone, so the property preview moves while the cost stays where it was.

Take an item refined twice, with prices of 100, 200 and 300 for the third, fourth and fifth refine, and a player holding 150. The player picks three materials. Today the text reads 100 in white, because 150 covers 100, and the click gets past the money check with three materials in the list. With the total in place the text turns to 600 in red, and the same click stops at the existing EquipPanel.UpgradePanel.MoneyNotEnough message.

The lookup itself tells me how to add this up. GetRefineInfo takes a refine number and returns a price for it, so a batch of n refines starting from t done so far is priced by the records t + 1 to t + n. Multiplying the next price by n would be shorter, but it is only right if all prices are equal, and a table keyed by refine number suggests they are not. In the example it would give 300 instead of 600.

One assumption needs checking outside this class: that the operation charges for each material sent and not once per request. The whole list goes to OperPlayerEquipRefine.DoOperation in one call, and each entry probably counts as a refine with its own price. If the charge turned out to be flat, the client would ask for too much. I leave the request itself as it is, so only the display and the client check depend on this.

With nothing selected the sum would be zero, and a free refine is a worse thing to show than what the player sees now. So GetSelectionCost always counts at least one refine, which gives exactly the GetRefineTimes() + 1 price the panel shows today. With one material selected the result is also the same as today. Only a selection of two or more changes the number.

I prefer to compute the total when it is needed over keeping it in a field. The current EquipRefineInfo field is filled in one method and read in another, and a cached total would have to be renewed at every place the selection changes. RefreshCost and OnRefineBtnClick both call the same GetSelectionCost, so the colour and the check cannot disagree about the price. I hold the sum in a long, since several prices are added together and the value is only compared and turned into text.

Once the price depends on the selection, a wrong selection becomes a wrong price, so I have to look at how the list can go stale. RefreshDetailPanel(equipItem, equipParam) simply stores the new item and refreshes, without touching RefineSelectedMaterialList. EquipPanel calls that overload with its current EquipItem. If it does so for another item while this panel stays enabled, materials picked for the first item still count for the second, already in the property preview today and then in the cost as well.

I therefore tie the selection to the ItemIndex it was made for and clear it when the overload receives a different one. Comparing the item's Id would not be enough: materials are copies of the same item, so a player can move from one copy to another with the same Id, and picks made for the first should not carry over. A nullable int starts out different from every index, which makes the first call clear a list that OnEnable has already emptied. Refreshing the same item keeps the picks, so the toggles still restore their state from the list.

The same item can also be refreshed after its materials have changed. A picked copy may be sold or used elsewhere, and its index then stays in the list with no toggle left to take it out. TrimSelection removes indexes that the current lookup no longer returns, along with the equipment's own index. It then cuts the list to the refines still allowed. It returns early on an empty list, so an item with nothing selected never reaches the limit formula there.

The order matters. TrimSelection has to run before RefreshProp, because the preview adds the selection count to each level. That pulls the FindItemById lookup up to the start of the refresh, where it also runs for equipment that cannot be refined. I accept the extra lookup, since RefreshProp runs for those items too. The list is then handed to RefreshMaterialSlots, so the trimming and the slots work from the same set of copies.

The toggle handler needs a closer look. Today it ignores the new toggle value and flips membership by looking in the list. When the limit is passed it first adds the index, then switches the toggle off and relies on the nested onValueChanged call to remove it again. In between, the list holds one refine too many. A cost refresh in that window would ask for a refine number beyond the maximum, where GetRefineInfo may well have no record.

So I pass the value through and decide before anything is added. An item with a maximum of five refines and four done has room for one. Today a second pick makes the list two long, the message appears, and the nested call brings it back to one. With the new handler the second pick finds one selected against one remaining, shows the same EquipPanel.RefineMaterialsEnough message and switches the toggle off. The nested call finds nothing to remove and returns. The player sees the same result and the list never exceeds the limit.

I consider switching the toggle back without raising its event, but that depends on which Unity UI version the project uses, and it is not needed once the off case tolerates an index that is not in the list. I also leave the existing message texts alone, and the material slots keep their current branch on indexList.Count == 1, because neither has anything to do with the price.

Tests should pin down the price for zero, one and three selected materials with unequal prices, and the colour on both sides of the exact total: money equal to the cost must stay white and pass the check. They should cover picking past the limit, with the list length and the cost unchanged afterwards. Two refresh cases matter as well: showing another copy with the same Id empties the selection, and refreshing the same item after one of several picked copies disappears lowers both the preview and the cost.

@@ -1,8 +1,11 @@
 /*
  * Lets the player refine an equipment item by selecting other copies of the same item as materials
  * and paying money. RefreshDetailPanel rebuilds the name, the properties, the material slots and
- * the cost colour. Toggling a material updates RefineSelectedMaterialList and re-runs RefreshProp.
- * The selection is cleared on enable and after a refine. A successful refine refreshes the panel
+ * the cost. Toggling a material updates RefineSelectedMaterialList and refreshes the properties
+ * and the cost, which is the summed price of every refine the selection stands for.
+ * The selection belongs to one equipment item. It is cleared on enable, after a refine and when
+ * another item is shown, and every refresh drops the entries that can no longer be used.
+ * A successful refine refreshes the panel
  * and opens a confirm dialog comparing the levels before and after.
  */
 using System.Collections.Generic;
@@ -25,11 +28,12 @@
 
     /// <summary>
     /// Holds the item indexes of the selected material copies. Its count is the number of refines
-    /// previewed and sent.
+    /// previewed, priced and sent.
     /// </summary>
     [System.NonSerialized] public List<int> RefineSelectedMaterialList = new List<int>(); // 被选中的洗练
 
-    private EquipRefineInfo EquipRefineInfo;
+    // Item index of the equipment that the current selection was made for.
+    private int? SelectionOwnerIndex;
     private ItemData EquipItem; //当前装备数据
     private ItemParamEquip EquipParam; //当前装备信息
     protected CSLeaker __leaker;
@@ -52,6 +56,14 @@
     /// <param name="equipParam"> 当前装备item数据对应的装备参数</param>
     public void RefreshDetailPanel(ItemData equipItem, ItemParamEquip equipParam)
     {
+        // Materials picked for one equipment item must not count for another one, even when both
+        // are copies of the same item.
+        if (SelectionOwnerIndex != equipItem.ItemIndex)
+        {
+            RefineSelectedMaterialList.Clear();
+            SelectionOwnerIndex = equipItem.ItemIndex;
+        }
+
         EquipItem = equipItem;
         EquipParam = equipParam;
         RefreshDetailPanel();
@@ -60,8 +72,11 @@
     public void RefreshDetailPanel()
     {
         EquipInfo equipInfo = EquipManager.Instance.GetInfo(EquipItem.Info.ClassId);
-        // Cost info for the next refine, which is one past the number of refines done so far.
-        EquipRefineInfo = EquipRefineManager.Instance.GetRefineInfo(EquipParam.GetRefineTimes() + 1);
+        //所有同id的装备item，包含当前装备自身
+        List<int> indexList = MeManager.MainPlayer.FindItemById(EquipItem.Id);
+        // Runs before RefreshProp, so that neither the preview nor the cost counts a material that
+        // can no longer be used.
+        TrimSelection(indexList);
 
         //装备名称
         myRefineNameText.text = Formula.GetItemName(EquipItem.Info.ClassId);
@@ -86,9 +101,16 @@
             return;
         }
 
-        //所有的的洗练材料item
-        List<int> indexList = MeManager.MainPlayer.FindItemById(EquipItem.Id);
-
+        RefreshMaterialSlots(indexList);
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// 刷新洗练材料列表
+    /// </summary>
+    /// <param name="indexList"> 所有同id的装备item，包含当前装备自身</param>
+    private void RefreshMaterialSlots(List<int> indexList)
+    {
         UIUtils.DestroyActivedChildren(myRefineSubmitItemSlot);
 
 
@@ -126,16 +148,22 @@
                 toggle.isOn = RefineSelectedMaterialList.Contains(index);
                 toggle.onValueChanged.AddListener((value) =>
                 {
-                    OnRefineMatValueChanged(toggle, index);
+                    OnRefineMatValueChanged(toggle, index, value);
                 });
             }
         }
-
-        //洗练消耗
-        myRefineCostMoneyText.text = EquipRefineInfo.Money.ToString();
-        // The cost text turns red when the player's money is below the refine price, matching the
-        // check in OnRefineBtnClick.
-        if (MeManager.MainPlayer.GetItemAmount(Const.MoneyId) >= EquipRefineInfo.Money)
+    }
+
+    /// <summary>
+    /// 刷新洗练消耗
+    /// </summary>
+    private void RefreshCost()
+    {
+        long cost = GetSelectionCost();
+        myRefineCostMoneyText.text = cost.ToString();
+        // The cost text turns red when the player's money is below the price of the whole
+        // selection, matching the check in OnRefineBtnClick.
+        if (MeManager.MainPlayer.GetItemAmount(Const.MoneyId) >= cost)
         {
             myRefineCostMoneyText.color = GlobalColors.Instance.White;
         }
@@ -162,26 +190,78 @@
         myRandomRefinePropCountText.Format(RefineSelectedMaterialList.Count);
     }
 
-    private void OnRefineMatValueChanged(UnityEngine.UI.Toggle toggle, int index)
-    {
-        if (RefineSelectedMaterialList.Contains(index))
-        {
-            RefineSelectedMaterialList.Remove(index);
-        }
-        else
-        {
-            RefineSelectedMaterialList.Add(index);
-            // Going over the rank's maximum refine count switches the toggle back off. That fires
-            // onValueChanged again, and the re-entrant call finds the index in the list, removes
-            // it and refreshes the properties.
-            if (EquipParam.GetRefineTimes() + RefineSelectedMaterialList.Count > Formula.GetPlayerEquipMaxRefineTimes(EquipItem.Info.Rank))
+    /// <summary>
+    /// Drops selected materials that are not usable copies any more, then cuts the selection down
+    /// to the number of refines the equipment still allows.
+    /// </summary>
+    private void TrimSelection(List<int> indexList)
+    {
+        if (RefineSelectedMaterialList.Count == 0)
+        {
+            return;
+        }
+
+        RefineSelectedMaterialList.RemoveAll(index => index == EquipItem.ItemIndex || !indexList.Contains(index));
+
+        int remaining = Mathf.Max(0, GetRemainingRefineTimes());
+        if (RefineSelectedMaterialList.Count > remaining)
+        {
+            RefineSelectedMaterialList.RemoveRange(remaining, RefineSelectedMaterialList.Count - remaining);
+        }
+    }
+
+    private void OnRefineMatValueChanged(UnityEngine.UI.Toggle toggle, int index, bool isSelected)
+    {
+        if (isSelected)
+        {
+            if (RefineSelectedMaterialList.Contains(index))
+            {
+                return;
+            }
+
+            // A material over the rank's maximum refine count is never added. Switching the toggle
+            // back off fires onValueChanged again, and that call finds nothing to remove.
+            if (RefineSelectedMaterialList.Count >= GetRemainingRefineTimes())
             {
                 BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetText("EquipPanel.RefineMaterialsEnough"));
                 toggle.isOn = false;
                 return;
             }
-        }
+
+            RefineSelectedMaterialList.Add(index);
+        }
+        else if (!RefineSelectedMaterialList.Remove(index))
+        {
+            return;
+        }
+
         RefreshProp();
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Number of refines the equipment can still take before it reaches its rank's maximum.
+    /// </summary>
+    private int GetRemainingRefineTimes()
+    {
+        return Formula.GetPlayerEquipMaxRefineTimes(EquipItem.Info.Rank) - EquipParam.GetRefineTimes();
+    }
+
+    /// <summary>
+    /// Sums the price of each refine the selection stands for, starting one past the number of
+    /// refines done so far. With nothing selected it is the price of the next refine.
+    /// </summary>
+    private long GetSelectionCost()
+    {
+        int refineTimes = EquipParam.GetRefineTimes();
+        int count = Mathf.Max(1, RefineSelectedMaterialList.Count);
+        long cost = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            cost += EquipRefineManager.Instance.GetRefineInfo(refineTimes + i).Money;
+        }
+
+        return cost;
     }
 
     private void OnRefineBtnClick()
@@ -192,7 +272,7 @@
             return;
         }
 
-        if (MeManager.MainPlayer.GetItemAmount(Const.MoneyId) < EquipRefineInfo.Money)
+        if (MeManager.MainPlayer.GetItemAmount(Const.MoneyId) < GetSelectionCost())
         {
             BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetText("EquipPanel.UpgradePanel.MoneyNotEnough"));
             return;
